When the virtual device's program ends by itself, the channel goes on claiming to be open. Asking whether it is open still answers yes, and opening it again only reports that it was already open, so the device stays dead until somebody closes the channel explicitly. An exchange cut off by the exit also waits out its full read timeout and is logged as a timeout. The channel should report itself closed once the device has ended, start a fresh device on the next open, and end a cut-off exchange at once with a log text that says so. Clearing away an ended device must work reliably.

The channel judges whether it is open purely by whether m_oProcess is null. That field says a process was started and not yet closed through this class; it says nothing about whether the program is still running. If the virtual device crashes or exits, the field keeps its value. IsOpen goes on returning true, and Open returns ReturnCode.ComPort_WasOpen without starting anything. Port creates this channel from the port information, and it probably relies on these two answers to decide when to reopen, so a device that has died has no natural way back.

The information that the device has gone does arrive, but it is dropped. The background thread that fills oInput catches any exception and then just finishes, telling nobody. The queue looks exactly like one whose device is merely quiet. That is also why an exchange interrupted by the exit sits in TryTake for 800 ms and then writes "Timeout read": a consumer cannot tell a slow device from a finished one.

The natural signal is already built into BlockingCollection. If the reader thread calls CompleteAdding in a finally block, every way out of the thread marks the queue as finished. Bytes received before the end can still be taken, so a device that answers in full and then exits does not lose its reply. Because the thread works on the captured local oInput, a late finish of an old thread marks only its own queue and cannot affect a newer device.

The obvious alternative is to ask m_oProcess.HasExited in IsOpen and Open. I prefer the queue because it describes what the channel really needs, namely whether replies can still come. It also covers a program that closes its output but lingers, and it wakes a waiting TryTake, which HasExited cannot do. I do not want the reader thread to call Close itself either: that would make it take m_oLock and tear down the process from the side, possibly in the middle of an exchange. Marking the queue and letting the next Open clean up keeps the teardown with the callers.

With that, IsOpen requires both a process and a queue that is still being fed. Open returns ComPort_WasOpen only in that same state; otherwise it calls Close and carries on to a normal start. Calling Close there is safe because the lock can be taken again by the thread that holds it. One consequence is that with bStop set, a dead device is cleared away and Open then goes into the bStop branch instead of claiming the channel was open.

Close needs care now that it regularly meets dead devices. Closing StandardInput can throw when an earlier write failed and bytes remain buffered for a broken pipe. At present the wait and the Kill share a try block with that call, so an exception there skips both. For a program that has fully exited this is harmless, but one that shut its pipes and still runs would be left behind while a second one starts. Giving the input its own try block, with the same debug log entry, means the wait and Kill always follow.

Take a device that sends two bytes of a longer reply and exits. Today both bytes are taken, the third TryTake waits 800 ms, the log says "Timeout read", and afterwards IsOpen is true and Open gives ComPort_WasOpen. With the new behaviour the third TryTake returns false as soon as the queue is completed, the log says "Device ended", IsOpen is false and Open tries to start a new process. A device that is alive but silent still waits 800 ms and logs "Timeout read". In both cases the loop is left by the same break, so the telegram keeps whatever status it had reached.

A test should use a small program that exits on command and pin down that IsOpen turns false, that the next Open starts a new process, that a complete reply sent just before exit is still read, and that a silent device keeps its timeout. It remains to be checked how quickly the caller reopens, since a program that always exits at once would now be started again on each attempt.

@@ -57,7 +57,13 @@
             {
                 if (m_oProcess != null)
                 {
-                    return ReturnCode.ComPort_WasOpen;
+                    if (!m_oInput.IsAddingCompleted)
+                    {
+                        return ReturnCode.ComPort_WasOpen;
+                    }
+                    // The output of the device has ended, so no reply can come from it any more.
+                    // Open clears it away and starts a new one below.
+                    Close();
                 }
                 if (bStop)
                 {
@@ -94,6 +100,12 @@
                         catch (Exception)
                         {
                         }
+                        finally
+                        {
+                            // Tells the channel that nothing more will come from this process.
+                            // Bytes already in the queue can still be taken.
+                            oInput.CompleteAdding();
+                        }
                     }) { Name = "VirtualRead " + m_strPortName, IsBackground = true }.Start();
                 }
                 catch (Exception oException)
@@ -117,9 +129,18 @@
                 {
                     try
                     {
-                        // Closing standard input signals end of input to the process; it gets 1000
-                        // ms to exit before Kill.
+                        // Closing standard input signals end of input to the process. This can
+                        // throw if the process no longer reads and unsent bytes are left.
                         m_oProcess.StandardInput.Close();
+                    }
+                    catch (Exception oException)
+                    {
+                        Helper.AddServerDebugLogEntry(oException, null);
+                    }
+                    try
+                    {
+                        // The process gets 1000 ms to exit before Kill, even if closing its input
+                        // threw.
                         if (!m_oProcess.WaitForExit(1000))
                         {
                             m_oProcess.Kill();
@@ -140,7 +161,9 @@
         {
             lock (m_oLock)
             {
-                return (m_oProcess != null);
+                // IsOpen is also false for a process whose output has ended; the next Open
+                // replaces it.
+                return (m_oProcess != null) && !m_oInput.IsAddingCompleted;
             }
         }
 
@@ -168,11 +191,12 @@
                 TelegramLog.WriteOutput(m_strPortName, aucBytes);
                 do
                 {
-                    // Each reply byte must arrive within 800 ms; a timeout leaves the telegram
-                    // with the status its parser has reached so far.
+                    // Each reply byte must arrive within 800 ms; the wait ends early when the
+                    // output of the device has ended. Both leave the telegram with the status its
+                    // parser has reached so far.
                     if (!m_oInput.TryTake(out ucByte, 800))
                     {
-                        TelegramLog.WriteError(m_strPortName, "Timeout read\n");
+                        TelegramLog.WriteError(m_strPortName, m_oInput.IsCompleted ? "Device ended\n" : "Timeout read\n");
                         break;
                     }
                     TelegramLog.AddInput(m_strPortName, ucByte);
